Lyrics requested for one track can arrive after the player has moved on. They are then treated as the new track's lyrics, or hide its lyrics button. A late answer, or lyrics still waiting to open, should never affect the track now playing.

Each fetch gets its own LyricsControllerEx, but lyrics_PropertyChanged ignores its sender and reads the lyricsController field. UpdateLyricsAvailability empties lyricsString, writerString and copyrightString, yet it leaves that field and lyricsDelayTimer alone. A fetch begun for the previous track therefore still counts as current after the reset. When it answers, the handler caches its strings and starts the open delay, or hides the button if it found nothing. Both outcomes land on the wrong track.

Say lyrics are requested for track A, and the reset for track B runs before they arrive. Under the present lines the field still holds A's controller, so HasLyrics is true and A's words go into the cache that was just emptied for B. With the new lines the field is null by then. A's controller does not match it, and the handler returns without touching the strings or the button. A second case is two fetches overlapping: the first answer currently reads HasLyrics from the second controller, which probably has nothing yet, so the button can vanish too early. Comparing the sender with the field makes the first answer harmless and leaves the second to decide.

I put the abandonment in UpdateLyricsAvailability because that is where the cached strings are already dropped. Stopping the timer there also covers lyrics that have arrived but are still waiting out the open delay. Comparing artist and title on arrival would be an alternative, but it would not separate two requests for the same song. The identity check relies on LyricsControllerEx raising its event with itself as sender, which is the usual convention but still has to be checked.

The busy indicator needs care, because a plain early return could leave it showing. If the field is null, no newer fetch is outstanding, so the late answer hides busy. If a newer controller is in place, busy is left to that fetch. One consequence is that a reset during the same track also abandons a pending request, so the user has to ask again; that fits a reset that already discards cached lyrics. Tests should pin down a late answer with lyrics, a late answer without, two overlapping fetches, and a reset during the open delay. The field's comment has to change too, since the handler now looks at its sender.

@@ -42,8 +42,9 @@
 		/// </summary>
 		public BasePlayerController PC { get; set; }
 		/// <summary>
-		/// A new controller is created for each fetch, and lyrics_PropertyChanged reads this field
-		/// rather than its sender.
+		/// The controller of the latest fetch; a new one is created for each fetch. It is null once
+		/// UpdateLyricsAvailability has abandoned the fetch, and lyrics_PropertyChanged ignores
+		/// answers from any other controller.
 		/// </summary>
 		private LyricsControllerEx lyricsController;
 		private LyricsUserControl mLyricsUserControl;
@@ -380,6 +381,10 @@
 			writerString = "";
 			copyrightString = "";
 
+			// Lyrics still being fetched or waiting to open belong to the previous track.
+			lyricsDelayTimer.Stop();
+			lyricsController = null;
+
 			// don't show lyrics button if the next song is a promo
 			bool promoAhead;
 			if (PC.NextStationFormatType != null) {
@@ -420,10 +425,19 @@
 		/// <summary>
 		/// Only the "Lyrics" change matters. On success it caches the strings, finds the host
 		/// page's PlayerLayoutRoot grid, replaces any earlier lyrics control and starts the open
-		/// delay. With no lyrics, it hides the button.
+		/// delay. With no lyrics, it hides the button. Answers from an abandoned or superseded
+		/// fetch are ignored.
 		/// </summary>
 		private void lyrics_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Lyrics") {
+				if (!object.ReferenceEquals(sender, lyricsController)) {
+					// With a newer fetch pending, busy stays until that one answers.
+					if (lyricsController == null) {
+						BaseRadioApplication.HideBusy();
+					}
+					return;
+				}
+
 				if (lyricsController.HasLyrics) {
 
 					BaseRadioApplication.DisplayBusy();
